A block-instance handle occurrence always reports the special visibility parent of its master. That object belongs to the master's context, so code that follows the link from a placed handle leaves the instance, whereas the color determinant is already mapped into the occurrence's context.

Let the code that constructs an occurrence choose to have the special visibility parent mapped into that occurrence's context too. The choice should be readable from the occurrence and carry over to occurrences created from it. A parent that is not an evaluation is returned as it is. Occurrences constructed as today must behave exactly as before.

The explicit SpecialVisibilityParent getter casts Master to IHasLinkedVisibility and returns whatever the master returns. The comment on the linkage members says this is deliberate: linkage data is taken from the master unchanged, so all occurrences of one handle share it. That is reasonable for the linkage type and for HasSpecialVisibilityParent, because neither value depends on where the handle is placed. The special visibility parent is different, because it is an object that lives in a particular context.

The class already treats color in the other way. The header says that ColorDeterminant maps the original's determinant into this occurrence's context. A caller that walks from a placed handle to its color source therefore stays inside the instance, but a caller that walks to its special visibility parent ends up at the master's object. A caller that wants the parent as it appears in the instance has to do the mapping itself.

I do not want to change what the getter returns for everyone. BlockInstanceHandle constructs its occurrences with the two-argument constructor, and consumers of the linkage probably rely on getting the master's object, for example when they compare parents by reference. So the mapping becomes a choice made at construction. The two-argument constructor keeps its signature and delegates with false, and a three-argument constructor takes mapVisibilityParent. I prefer a constructor argument to a settable property, because an occurrence whose parent changes identity halfway through its life would be hard to reason about.

The choice also has to survive nesting. CreateOccurrence builds the next occurrence with this one as its original, and today it passes only the instance and the original. If that stayed, an occurrence made from a mapping one would silently go back to the master's parent. CreateOccurrence therefore passes MapsVisibilityParent along, and the read-only property lets other code ask which behavior it has. For an occurrence built with false, the nested one is also built with false, which matches the present result.

For the mapping itself, I follow the approach already used for color: start from Original rather than Master, and resolve through GetOccurrence. Starting from the master would skip the intermediate levels of a nested occurrence. Reading SpecialVisibilityParent from the original is not quite enough either, because someone can construct a mapping occurrence over an original that does not map. That original would hand back the master's parent, and one level would be lost. A private method, GetMappedVisibilityParent, avoids this by calling itself on the original whenever the original is a BlockInstanceHandleOcc, whatever that original's own setting is.

Take a master handle whose HasSpecialVisibilityParent is true and whose special parent is P, placed through instance A and then nested through instance B. Under the present getter, both the A occurrence and the nested occurrence return P. With mapVisibilityParent set to true on the A occurrence, its getter passes P to GetOccurrence and returns the occurrence of P that belongs to A's context. The nested occurrence inherits the setting, takes that result from its original and passes it to its own GetOccurrence, so B is applied on top of A. With false, both still return P.

Two cases need care. If the master reports HasSpecialVisibilityParent as false, there is nothing to map, so the getter returns the master's SpecialVisibilityParent directly, exactly as it does now, even when the option is on. The second case is a parent that does not implement IEvaluation. GetOccurrence is given an IEvaluation, so such a parent cannot be mapped, and I return it unchanged instead of throwing. A null parent takes the same path and comes back as null.

The result of GetOccurrence is cast to IHasVisibility. I keep this as a hard cast, because an occurrence of a parent with visibility should have visibility too, and a quiet fallback to the master's object would hide a mistake in exactly the mode where the caller asked for a local one. It still has to be checked that the occurrence types of all possible special parents implement that interface, though they probably do.

Some comments need to follow the code. The sentence claiming that all linkage data is shared is no longer true for every occurrence, so it should limit itself to the linkage type and the flag, and point to the one member that can differ. The header should mention the option as well, and the CreateOccurrence summary should say that the setting is carried over.

Tests should pin down the default first: an occurrence from the two-argument constructor returns the same reference as its master. With the option on, they should check one level and two levels of nesting, and also a mapping occurrence built over an original that does not map, which must give the same context as the fully mapping chain. A master without a special parent and a parent that is not an IEvaluation complete the set. MapsVisibilityParent should be asserted on the result of CreateOccurrence for both settings.

@@ -5,7 +5,8 @@
  * to the layered-transform base, and the typed Parent, Original and Master properties narrow what
  * that base returns. CreateOccurrence builds a new occurrence whose original is this one, so
  * occurrences can nest, and ColorDeterminant maps the original's determinant into this
- * occurrence's context.
+ * occurrence's context. An occurrence constructed with mapVisibilityParent set does the same for
+ * the special visibility parent, and passes that setting on to the occurrences created from it.
  */
 #pragma warning disable 1591
  namespace OblaLio.Annotations
@@ -16,9 +17,33 @@
 		/// does not implement it throws InvalidCastException here.
 		/// </summary>
 		public BlockInstanceHandleOcc( global::OblaLio.ITransformInstance instance, global::OblaLio.Annotations.IBlockInstanceHandle original)
+            : this (instance, original, false)
+		{
+		}
+
+		/// <summary>
+		/// With mapVisibilityParent set, the special visibility parent is resolved into this
+		/// occurrence's context; otherwise the master's own parent is reported.
+		/// </summary>
+		public BlockInstanceHandleOcc( global::OblaLio.ITransformInstance instance, global::OblaLio.Annotations.IBlockInstanceHandle original, bool mapVisibilityParent)
             : base (instance,(global::OblaLio.IHasModifiableMasterVisibility)original)
 		{
+			m_MapsVisibilityParent = mapVisibilityParent;
 		}
+
+        private readonly bool m_MapsVisibilityParent;
+
+        /// <summary>
+        /// True when the special visibility parent is reported in this occurrence's context rather
+        /// than in the master's.
+        /// </summary>
+        public bool MapsVisibilityParent
+        {
+            get
+            {
+                return m_MapsVisibilityParent;
+            }
+        }
         
         /// <summary>
         /// Asks the master for its location at the given pixel size and, only on success, maps both
@@ -92,15 +117,17 @@
 
         /// <summary>
         /// Requires an ITransformInstance; any other instance type throws InvalidCastException.
+        /// The new occurrence takes over MapsVisibilityParent from this one.
         /// </summary>
         public sealed override global::OblaLio.IOccurrence CreateOccurrence(global::OblaLio.IInstance instance)
         {
-            return new BlockInstanceHandleOcc((global::OblaLio.ITransformInstance)instance, this);
-        }
-
-        /// <summary>
-        /// Linkage data is taken from the master unchanged, so all occurrences of one handle share
-        /// its visibility linkage.
+            return new BlockInstanceHandleOcc((global::OblaLio.ITransformInstance)instance, this, MapsVisibilityParent);
+        }
+
+        /// <summary>
+        /// The linkage type and HasSpecialVisibilityParent are taken from the master unchanged, so
+        /// all occurrences of one handle share them. Only SpecialVisibilityParent can differ, when
+        /// MapsVisibilityParent is set.
         /// </summary>
         global::OblaLio.VisibilityLinkageType global::OblaLio.IHasLinkedVisibility.LinkedVisibilityType
         {
@@ -118,12 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// The master's parent, unless MapsVisibilityParent is set and the master has a special
+        /// parent; then the parent is resolved into this occurrence's context.
+        /// </summary>
         global::OblaLio.IHasVisibility global::OblaLio.IHasLinkedVisibility.SpecialVisibilityParent
         {
             get
             {
-                return ((global::OblaLio.IHasLinkedVisibility)Master).SpecialVisibilityParent;
-            }
+                global::OblaLio.IHasLinkedVisibility master = (global::OblaLio.IHasLinkedVisibility)Master;
+                if (!MapsVisibilityParent || !master.HasSpecialVisibilityParent)
+                    return master.SpecialVisibilityParent;
+                return GetMappedVisibilityParent();
+            }
+        }
+
+        /// <summary>
+        /// Maps level by level through the originals, whatever their own MapsVisibilityParent is,
+        /// so no nesting level is skipped. A parent that is not an IEvaluation is returned as is.
+        /// </summary>
+        private global::OblaLio.IHasVisibility GetMappedVisibilityParent()
+        {
+            BlockInstanceHandleOcc originalOcc = Original as BlockInstanceHandleOcc;
+            global::OblaLio.IHasVisibility parent = originalOcc != null
+                ? originalOcc.GetMappedVisibilityParent()
+                : ((global::OblaLio.IHasLinkedVisibility)Original).SpecialVisibilityParent;
+            global::OblaLio.IEvaluation evaluation = parent as global::OblaLio.IEvaluation;
+            if (evaluation == null)
+                return parent;
+            return (global::OblaLio.IHasVisibility)GetOccurrence(evaluation);
         }
 
         /// <summary>
